The daily text file that this logger falls back to is the last place a message can land, yet it is the most fragile part of the class. If the Log_File_Path setting row is missing, the logger cannot even be constructed. If the folder is empty or does not exist yet, the message is silently lost. Concurrent writers can collide and drop lines. The day in the file name can disagree with the day on the line. Oversized messages lose their caller and create date.

The file fallback should reliably produce a line whenever it is reached. Those oversized lines should carry the same caller and create date details as the other service fallbacks. If even the file write fails, the message should still leave a trace somewhere.

The file output is reached from three directions. The SQL path catches a failure and calls the two-argument LogToFile. The service path catches a failure and calls the six-argument overload twice. The oversized-message branch of the six-argument LogIntoDb calls the two-argument overload. Both overloads are near-identical copies. Each builds a name from a prefix and three separate reads of System.DateTime.Now. Each appends a backslash to Log_File_Path using Substring(LogPath.Length - 1), opens File.AppendText wrapped in TextWriter.Synchronized, and writes one line. Any exception is swallowed by an empty catch.

Several real weaknesses follow from that shape.

An empty Log_File_Path makes Substring throw ArgumentOutOfRangeException. A null path throws NullReferenceException. Either way the empty catch drops the message, and nothing at all records it.

A folder that does not exist yet makes File.AppendText throw DirectoryNotFoundException, with the same silent result. With the relative "logs" folder, this happens on any machine where that folder was never created.

TextWriter.Synchronized only serializes calls on the single writer it wraps. Every call creates a brand-new writer, so the wrapper protects nothing. Two threads, or two clsLog4Net instances, appending to the same daily file can hit an IOException because the file is in use. The loser's line vanishes.

The writer is closed only on the success path. If WriteLine throws, the handle is left for the finalizer.

The name uses three separate DateTime.Now reads, and the line text uses a fourth. Just before midnight at the end of January, Year and Month can read 2024 and 01 while Day reads 01 of February. That gives "20240101", a file from a month earlier. The line's own timestamp then disagrees with its file.

Further up, the constructor does config["Log_File_Path"]. A settings table without that row throws KeyNotFoundException, and the whole logger cannot be created. That includes the service and logging-client outputs, which do not need the folder at all.

The oversized branch is also inconsistent. The other two service fallbacks in TrackByLogService write with the six-argument overload, so their lines carry the caller and create date. The oversized branch uses the two-argument overload, so the full text of a large message loses the CallerIP and CreateDate that the caller supplied. It is also named from this.Log_File_Prefix rather than the LogfilePrefix argument. The public Log methods always pass this.Log_File_Prefix, so the file name is the same in practice, but the line is poorer than it needs to be.

I want one shared path for both overloads rather than patching each copy. A private GetLogFileLocation takes a prefix and a single DateTime, and builds the name exactly as today: prefix, "_", then yyyy, MM and dd, with "/" and ":" replaced by "-". That keeps the existing double underscore after the default "EAI_LogService_" prefix, so existing files keep growing and any log collectors that glob on the name still match. For the folder, it uses Log_File_Path. When that is null or empty, it uses AppDomain.CurrentDomain.BaseDirectory. The trailing backslash is then added with an ordinal EndsWith, which is safe for any non-empty string.

A private WriteLineToFile does the physical write. It holds a static lock object shared by every instance, so writers in one process take turns on the file. It creates the directory with Directory.CreateDirectory, which does nothing when the directory already exists. It opens File.AppendText in a using block, so the handle is released even if the write throws. The lock cannot help against a second process writing the same file, and I accept that.

When the write fails anyway, because of an invalid character in a prefix, a read-only share or another process holding the file, the catch no longer stays empty. It sends the file location, the exception message and the line through Trace.TraceError. System.Diagnostics is already imported, so this needs nothing new, and it gives operators a last place to look.

Each overload then reads DateTime.Now once into a local. It uses that value for both the file name and the line's leading timestamp, so the two can no longer disagree about the day. Both overloads keep their existing line layouts unchanged. Only the way the file is reached changes.

In the constructor, I switch to TryGetValue, so a missing Log_File_Path row leaves the field null instead of throwing. The file output then uses the base directory. Database errors in the field initializer still escape the constructor, as its comment says; that is a separate concern and I leave it.

The oversized branch should call the six-argument LogToFile with the same arguments it already hands to TrackByLogService. The full text then lands in the LogfilePrefix file with caller and create date, consistent with the service-failure fallback. Take a 5000-character message logged through LogError(message, created, "caller-host") with LogToEBizDb_IsEnabled set to true and Log_File_Path "logs". Today the file line is "time - [ERROR] - message". Afterwards it is "time - [ERROR] - [caller-host] - [created] - message", in logs\EAI_LogService__20240105.log on 5 January 2024, the same file as before. Callers that parse these files see one more pair of bracketed fields on oversized lines, the same layout the service-failure lines already have.

For an empty Log_File_Path, today any file fallback is a silent drop. Afterwards the same message appears in the application's base directory under the usual name. The comments that described Substring throwing, the three-way date reads and Synchronized closing after each line become false, so they go with the old bodies. The field doc, the oversized-branch comment and the TrackByLogService comment that says "both in Log_File_Path" need adjusting to mention the base-directory default.

Tests should pin down several cases. A settings table without a Log_File_Path row must still construct a logger. With an empty path, a fallback line must appear in the base directory. A missing folder must be created on first write. An oversized message with the service enabled must produce a file line containing the caller and create date. Many parallel LogError calls whose service fails must each leave exactly one line pair in the file. The existing assertion that Log_File_Path reads "logs" from the database keeps holding.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// Folder for the fallback log files, taken from the database setting named Log_File_Path.
+        /// When it is null or empty, files go to the application's base directory; a folder that
+        /// does not exist yet is created on the first write.
         /// </summary>
         public String Log_File_Path;
         private String _Log_Mode;
@@ -41,6 +43,12 @@
             set { _logger = value; }
         }
 
+        /// <summary>
+        /// Shared by every instance so that lines appended to the same daily file from several
+        /// threads in this process are written one at a time.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
         private String _Log_File_Prefix;
 
         public String Log_File_Prefix
@@ -58,8 +66,10 @@
 
         public clsLog4Net()
         {
-            // The indexer throws KeyNotFoundException when no row named Log_File_Path came back.
-            Log_File_Path = config["Log_File_Path"];
+            // A missing Log_File_Path row leaves the folder null; the file output then uses the
+            // application's base directory instead of the constructor failing.
+            string ConfiguredPath;
+            Log_File_Path = config.TryGetValue("Log_File_Path", out ConfiguredPath) ? ConfiguredPath : null;
             Log_Mode = "INFO";                          //set info to default value
             logger = "EAI.LogService";
             Log_File_Prefix = "EAI_LogService_";  
@@ -210,9 +220,9 @@
                         if (Message.Length > 3999)
                         {
                             TrackByLogService("Message String is larger than 4000 characters. Logging to File. " , mode, CreateDate, LoggerName, LogfilePrefix, CallerIP);
-                            // The two-argument overload names the file after this.Log_File_Prefix,
-                            // not the LogfilePrefix argument.
-                            LogToFile(Message, mode);
+                            // The full text goes to the LogfilePrefix file with the caller and
+                            // create date, like the other service fallbacks.
+                            LogToFile(Message, mode, CreateDate, LoggerName, LogfilePrefix, CallerIP);
                         }
                         else
                         {
@@ -232,45 +242,11 @@
         private void LogToFile(String Message, String mode)
         {
             // Log to File.
-            TextWriter twtr = null;
-            try
-            {
-
-                // The name is the prefix, an underscore, then a four-digit year and two-digit
-                // month and day. The default prefix already ends in an underscore, so the name has
-                // two in a row.
-                string LogfileName = this.Log_File_Prefix + "_" + System.DateTime.Now.Year.ToString("0000") + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
-                // Replaces slashes and colons in the prefix with hyphens so they are not read as
-                // path separators or a drive marker.
-                LogfileName = LogfileName.Replace("/", "-");
-                LogfileName = LogfileName.Replace(":", "-");
-                string LogPath = this.Log_File_Path;
-                // Adds a trailing backslash if the path lacks one. An empty path makes Substring
-                // throw, and the catch below drops the message.
-                if (!LogPath.Substring(LogPath.Length - 1).Equals("\\"))
-                {
-                    LogPath += "\\";
-                }
-                string fileloc = LogPath + LogfileName + ".log";
-                // DateTime.Now is turned into text with the current culture's format.
-                string logString = DateTime.Now + " - [" + mode + "] - " + Message;
-                // File.AppendText creates the file if it does not exist; the writer is closed
-                // after each single line.
-                twtr = TextWriter.Synchronized(File.AppendText( fileloc));
-                twtr.WriteLine(logString);
-                twtr.Flush();
-                twtr.Close();
-            }
-            catch (Exception )
-            {
-            }
-            finally
-            {
-                if (twtr != null)
-                {
-                    twtr = null;
-                }
-            }
+            // The time is read once, so the file name and the line always agree on the day.
+            DateTime WriteTime = DateTime.Now;
+            // The time is turned into text with the current culture's format.
+            string logString = WriteTime + " - [" + mode + "] - " + Message;
+            WriteLineToFile(GetLogFileLocation(this.Log_File_Prefix, WriteTime), logString);
         }
         
         /// <summary>
@@ -280,36 +256,63 @@
         private void LogToFile(String Message, String mode, DateTime CreateDate, string LoggerName, string LogfilePrefix, string CallerIP)
         {
             // Log to File.
-            TextWriter twtr = null;
+            DateTime WriteTime = DateTime.Now;
+            // Line layout: write time - [mode] - [caller] - [create date] - message.
+            string logString = WriteTime + " - [" + mode + "] - [" + CallerIP + "] - [" + CreateDate + "] - " + Message;
+            WriteLineToFile(GetLogFileLocation(LogfilePrefix, WriteTime), logString);
+        }
+
+        /// <summary>
+        /// Builds the full name of the daily log file for the given prefix and day. The name is the
+        /// prefix, an underscore, then a four-digit year and two-digit month and day. The default
+        /// prefix already ends in an underscore, so the name has two in a row.
+        /// </summary>
+        private string GetLogFileLocation(string LogfilePrefix, DateTime LogDay)
+        {
+            string LogfileName = LogfilePrefix + "_" + LogDay.Year.ToString("0000") + LogDay.Month.ToString("00") + LogDay.Day.ToString("00");
+            // Replaces slashes and colons in the prefix with hyphens so they are not read as
+            // path separators or a drive marker.
+            LogfileName = LogfileName.Replace("/", "-");
+            LogfileName = LogfileName.Replace(":", "-");
+            string LogPath = this.Log_File_Path;
+            // Without a configured folder, the files go to the application's base directory.
+            if (string.IsNullOrEmpty(LogPath))
+            {
+                LogPath = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            if (!LogPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                LogPath += "\\";
+            }
+            return LogPath + LogfileName + ".log";
+        }
+
+        /// <summary>
+        /// Appends one line to the given file, creating its folder and the file when needed. Writes
+        /// from this process are serialized on a shared lock. If the write still fails, the line
+        /// is sent to the trace listeners instead of being lost.
+        /// </summary>
+        private void WriteLineToFile(string fileloc, string logString)
+        {
             try
             {
-                
-                    string LogfileName = LogfilePrefix + "_" + System.DateTime.Now.Year.ToString("0000") + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
-                    LogfileName = LogfileName.Replace("/", "-");
-                    LogfileName = LogfileName.Replace(":", "-");
-                    string LogPath = this.Log_File_Path;
-                    if (!LogPath.Substring(LogPath.Length - 1).Equals("\\"))
-                    {
-                        LogPath += "\\";
-                    }
-                    string fileloc = LogPath + LogfileName + ".log";
-                    // Line layout: write time - [mode] - [caller] - [create date] - message.
-                    string logString = DateTime.Now + " - [" + mode + "] - [" + CallerIP + "] - [" + CreateDate + "] - " + Message;
-                    twtr = TextWriter.Synchronized(File.AppendText(fileloc));
-                    twtr.WriteLine(logString);
-                    twtr.Flush();
-                    twtr.Close();
-                
-            }
-            catch (Exception )
-            {
-            }
-            finally
-            {
-                if (twtr != null)
-                {
-                    twtr = null;
-                }
+                lock (_fileLock)
+                {
+                    string LogDirectory = Path.GetDirectoryName(fileloc);
+                    if (!string.IsNullOrEmpty(LogDirectory))
+                    {
+                        Directory.CreateDirectory(LogDirectory);
+                    }
+                    using (TextWriter twtr = File.AppendText(fileloc))
+                    {
+                        twtr.WriteLine(logString);
+                        twtr.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unable to write to log file " + fileloc + ": " + ex.Message + " - " + logString);
             }
         }
 
@@ -333,7 +336,7 @@
                 {
                     // On failure, the exception details go to a file with the EAI_LogService_
                     // prefix, then the original message goes to a file with its own prefix, both
-                    // in Log_File_Path.
+                    // in Log_File_Path, or the application's base directory when it is empty.
                     LogToFile(ex.Message + ". Stack Trace: " + ex.StackTrace, "ERROR", CreateDate, "EAI_LogService", "EAI_LogService_", CallerIP);                    
                     LogToFile(Message,mode,CreateDate,LoggerName,LogfilePrefix,CallerIP); 
                 }
